When a game is prepared, the audio and video clips named by its notes load strictly one at a time, each waiting for the previous one to finish. An activity whose notes name many clips therefore keeps the player waiting for the sum of all those loads. Let the clip loads overlap so the wait shrinks, with every clip still ready when the resource step finishes. Each name should still load only once, reference counts should come out as before, and a failed clip should still get another try for each further note naming it. Clips may be recorded in completion order.

LoadResources goes through the notes and, for each new clip name, awaits LoadAudioAsync or LoadVideoAsync on the spot. Nothing further is requested until that clip has arrived, so the total wait is the sum of every single load. Nothing in the work needs that order: each clip has its own uri and goes under its own name in AudioResources or VideoResources, and no clip depends on another. HMGameManager awaits LoadAsync to get its game, so this wait most likely sits directly in the time before play can start.

The obvious cure is to start each load as its name is met and wait for all of them once at the end. The awkward part is the bookkeeping. Today ResourceRef gets its entry of 1 only after a successful load, and the summary relies on that: a name whose load fails gets no count, so a later note naming it tries again. If I merely stop awaiting, a second note naming the same clip finds no entry while the first load is still running and requests the clip twice, and the later Add to AudioResources throws on the duplicate key.

So the count has to be entered when the load starts, not when it ends. LoadClipAsync does that as its first statement, before any await, so the entry exists by the time the loop moves on to the next name. Later notes then raise the count of a clip that is still in flight. What remains is failure: a failed try must use up exactly one reference, as it does now. The method lowers the count after a null result and tries again while references are left; at zero it takes the name out, so a note reached after that starts afresh.

Take notes naming a, b and a again, with every load succeeding. Now a is loaded, then b, and the third note brings audio_a to 2. With the new lines a and b are requested without waiting on each other, the third note still brings audio_a to 2, and audio_b is 1. If a and b took 300 and 200 milliseconds and did not slow each other down, the wait would go from 500 to about 300.

Now take a clip named by three notes whose first load returns null. At present the first note leaves no entry, the second tries again and sets 1, and the third makes it 2. With overlapping loads the count may already be 3 when the null comes back; it drops to 2, the retry succeeds, and 2 is the final value. If every try fails, there are three tries and no entry, the same as today. The result does not depend on whether the failure arrives before or after the later notes are reached.

I considered a separate first pass that starts all loads and leaves the present loop to await them. That needs the uri building in two places, and an exception in one load would leave the others running with nobody awaiting them. A single Task.WhenAll after the loop avoids both. It does mean that an exception surfaces only once the other started loads have settled, which seems acceptable for a load that is failing anyway. The step still returns only when both dictionaries are filled.

Two things need checking. The continuations touch plain dictionaries and lists, which is safe only if they resume on Unity's main thread; that is probably so, since loading starts there and nothing here opts out of the captured context. The resource manager must also accept several requests at once, which an asynchronous asset API probably does. Clips now enter the dictionaries in completion order rather than note order, but they are keyed by name, so I expect no reader to depend on the order.

A test should use loads that complete on demand. It should show that a second clip is requested before the first completes, that a name repeated in flight is requested once and ends at 2, and that fail-then-succeed across three notes ends at 2. It should also check that a clip which always fails leaves no ResourceRef entry, and that the method does not return while any load is pending.

@@ -233,7 +233,8 @@
         /// in AudioResources or VideoResources. ResourceRef counts the note references to each
         /// loaded name. Its keys are prefixed audio_ or video_ so the two kinds never collide. Two
         /// notes naming the same clip load it once and leave its count at 2. A name whose load
-        /// fails gets no count, so a later note naming it tries again.
+        /// fails gets no count, but each further note naming it allows one more try. The clip loads
+        /// overlap, and the method returns once all of them have finished.
         /// </summary>
         private static async Task LoadResources(HMLoadedGameInfo loadedGame)
         {
@@ -242,6 +243,7 @@
                 loadedGame.AudioResources = new Dictionary<string, TeltavikAudioSource>();
                 loadedGame.VideoResources = new Dictionary<string, Asset>();
                 loadedGame.ResourceRef = new Dictionary<string, int>();
+                List<Task> clipLoads = new List<Task>();
 
                 foreach (HMLoadedScoreInfo loadedScore in loadedGame.LoadedScores)
                 {
@@ -264,15 +266,14 @@
                                     // Audio clips are looked up by name as .ogg files under the
                                     // activity's own audio folder.
                                     string uri = $"Assets/Resource/RuntimeRes/Games/{loadedGame.ActivityInfo.activityName}/Audios/{audioName}.ogg";
-                                    Asset asset = await LoadAudioAsync(loadedGame, uri);
-
-                                    if (asset != null)
-                                    {
-                                        var audioSource = Singleton<AudioManager>.Instance.LoadAudio(asset.asset as AudioClip, 1f, false, true);
-                                        Log.Error(audioName);
-                                        loadedGame.AudioResources.Add(audioName, audioSource);
-                                        loadedGame.ResourceRef.Add(refName, 1);
-                                    }
+                                    clipLoads.Add(LoadClipAsync(loadedGame, refName,
+                                        () => LoadAudioAsync(loadedGame, uri),
+                                        asset =>
+                                        {
+                                            var audioSource = Singleton<AudioManager>.Instance.LoadAudio(asset.asset as AudioClip, 1f, false, true);
+                                            Log.Error(audioName);
+                                            loadedGame.AudioResources.Add(audioName, audioSource);
+                                        }));
                                 }
                             }
 
@@ -314,18 +315,42 @@
                                     }
 
 
-                                    Asset asset = await LoadVideoAsync(loadedGame, uri);
-                                    if (asset != null)
-                                    {
-                                        loadedGame.VideoResources.Add(videoName, asset);
-                                        loadedGame.ResourceRef.Add(refName, 1);
-                                    }
+                                    clipLoads.Add(LoadClipAsync(loadedGame, refName,
+                                        () => LoadVideoAsync(loadedGame, uri),
+                                        asset => loadedGame.VideoResources.Add(videoName, asset)));
                                 }
                             }
                         }
                     }
                 }
-            }
+
+                await Task.WhenAll(clipLoads);
+            }
+        }
+
+        /// <summary>
+        /// Loads one clip and hands it to store. The name is counted before the load starts, so
+        /// later notes naming it only raise the count. Each failed try uses up one reference, and
+        /// the name leaves ResourceRef when none is left.
+        /// </summary>
+        private static async Task LoadClipAsync(HMLoadedGameInfo loadedGame, string refName,
+            Func<Task<Asset>> load, Action<Asset> store)
+        {
+            loadedGame.ResourceRef.Add(refName, 1);
+
+            Asset asset = await load();
+            while (asset == null && --loadedGame.ResourceRef[refName] > 0)
+            {
+                asset = await load();
+            }
+
+            if (asset == null)
+            {
+                loadedGame.ResourceRef.Remove(refName);
+                return;
+            }
+
+            store(asset);
         }
 
         /// <summary>
